The list of proposed admissions always mixes applicants still waiting for the admissions office to confirm with those already confirmed, and the exported table mixes them the same way. Staff who want only one group have to pick the rows out by hand. Let them choose from the list page between everyone, only those waiting, and only those confirmed, and have the export follow that choice. Each choice should have its own address; following one may reset the other search fields. Switching should start at the first page. Opened as today, the page must list the same applicants.

The grid query in BindData ends with a fixed condition: isnull(sqshzt,'0') in('4','5'). After that it adds optional conditions for drpyx, drpzy, drpksly and txtksbh. None of them touches sqshzt, so the two codes always come back together. The export query starts from the same pair of codes and adds the same four optional conditions, so it has the same gap. This is a missing choice, not a wrong result.

The conditions are also written out twice, once for the grid and once for the export. The copies differ only in that the export puts a. in front of tjbj and sqbh, because zs_tmsxxb has the alias a there. A fifth condition pasted into both would be one more chance for the exported table to drift away from what the grid shows. Since the export has to follow the new choice, I want both queries to take their conditions from one place.

So I move the optional conditions into GetFilter, which takes the column prefix as an argument. The grid passes an empty string and the export passes "a.". The fixed condition on '4' and '5' stays in each query. The new condition only narrows it, so no address can bring in an applicant with any other code.

With the prefix passed in, the export now writes a. before every column in the filter, including sqyxsh, tjyx, sqzydm, tjzy, byyx and xm, which have no prefix there today. That is safe: the grid query reads all of these names straight from zs_tmsxxb, and that is the table a stands for. The meaning of the export conditions does not change. The quote doubling stays exactly as it is, and so does the check on the trimmed text with the untrimmed text used in the like.

The next question is where the choice lives. A new dropdown would be the obvious control, but it needs markup as well as code. Creating one at run time and inserting it among the existing controls depends on how the markup is laid out, which is fragile. The pager text is already assembled in BindData as HTML, with font and b tags, so it can carry three links without any new control.

The links lead to the same page with sqshzt=4, with sqshzt=5, or with no value. A query string fits because the server form posts back to its own address with the query string included. Paging, sorting, the search button and the export therefore all see the same value without any extra state. It also gives each group an address that another page or a bookmark can use.

The cost is that following a link is a fresh request, so the dropdowns and the search text return to their first-load state. Somebody who wants one group within one college picks the group first and the college second. I accept that order. Carrying all the other fields through the link would mean reading them back after each dependent list is bound, and that is much more machinery than this choice needs.

GetZt accepts only the exact strings "4" and "5" and turns everything else into an empty string. A missing value, a 3, or a parameter given twice, which arrives as "4,4", all mean the full list. The address is thus never copied into the SQL; only one of two known codes gets there. The link text uses the same method, so the highlighted entry always agrees with the condition that was applied.

Take a request with sqshzt=4, drpyx at "03", drpzy empty, drpksly at "1" and no search text. Under the present lines the value in the address is ignored, and the text after the fixed condition begins with and ((sqyxsh='03' and isnull(tjbj,'0')='0'), goes on with the tjyx half, and ends with the byyx in condition. Rows with code 5 are included. Under the new lines the same text is preceded by and sqshzt='4', so only code 4 remains.

For the export in the same state, the added text starts with and a.sqshzt='4', followed by the same conditions with a. on each column. With no value in the address and the same fields, GetFilter("") yields exactly the text that the grid query builds today, in the same order. That is what keeps the page unchanged for anybody who opens it the way they do now, apart from the links in the pager text.

The stored page number needs care. BindData reads Session["PagnlqSearch_ss"], and a number kept from one group means nothing in another. Somebody on page 4 of the full list who opens the waiting group should not land on its page 4, or on whatever page the grid falls back to. On the first request I therefore compare the choice with the last one opened, held in Session["ZtnlqSearch_ss"], and store page 1 when they differ.

With nothing stored yet and no value in the address, both sides of that comparison are empty, so a plain first opening leaves the stored page alone. Going back from a group to the full list does count as a change and starts at page 1 too. The check runs only when the request is not a postback. If it ran in BindData, two windows on different groups would reset each other's page right after a pager click. The page number itself is still shared by such windows, as it is now.

The comments have to move along with the code. The explanations of the drpksly values and of the substring match go into GetFilter with the conditions they describe. The summary on the export says that some columns take the prefix; that becomes all filter columns, with the status choice mentioned. The note at the top of the class should say what the query string value does. The printed list opened from this page still has to be checked, because it may select its applicants on its own.

A test should pin the filter text first: with no choice it equals today's text for each combination of the four fields, and with 4 or 5 exactly one extra condition comes first. It should then open the page with 4, 5, 3 and no value and check which codes appear in the grid and in the exported table. Last, it should store page 4 under the full list, open one group, and expect page 1; reopening the same group after paging to page 2 should keep page 2.

@@ -4,7 +4,8 @@
  * BindData. Each dropdown query reads the one bound before it, so that order must hold. BindData
  * rebuilds the SQL from the current filters every time. Page number and sort expression are kept
  * in Session, so the grid's pager, the AspNetPager and the sort handler all share them across
- * postbacks.
+ * postbacks. A sqshzt value of 4 or 5 in the query string narrows both the grid and the export to
+ * that one code. Any other value, or none, lists both codes.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,12 @@
 			// 在此处放置用户代码以初始化页面
 			if(!IsPostBack)
 			{
+				// A page number stored for another status choice means nothing here, so the list
+				// starts at page 1 when the choice differs from the last one opened.
+				string zt=GetZt();
+				if (Admissions5.SystemFramework.Tools.IsNull(Session["ZtnlqSearch_ss"],"").ToString()!=zt)
+					Session["PagnlqSearch_ss"]=1;
+				Session["ZtnlqSearch_ss"]=zt;
 				BindDrop();
 				BindData();
 			}
@@ -134,6 +141,77 @@
 		#endregion
 
 		#region 绑定数据
+		/// <summary>
+		/// Returns "4" or "5" when the query string asks for that one sqshzt code, and "" for both.
+		/// The form posts back to its own address, so the value also holds on every postback.
+		/// </summary>
+		private string GetZt()
+		{
+			string zt=Request.QueryString["sqshzt"];
+			if (zt=="4" || zt=="5")
+				return zt;
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the status links for the pager text. The current choice is shown in red without
+		/// a link. Following a link is a new request, so the other filters start afresh.
+		/// </summary>
+		private string GetZtLinks()
+		{
+			string[] codes=new string[]{"","4","5"};
+			string[] names=new string[]{"全部","等待招办确认","招办已确认"};
+			string zt=GetZt();
+			string links=" 状态：";
+			for(int i=0;i<codes.Length;i++)
+			{
+				if (i>0)
+					links+=" | ";
+				if (codes[i]==zt)
+					links+="<font color='red'><b>"+names[i]+"</b></font>";
+				else if (codes[i]=="")
+					links+="<a href='nlqksSearch.aspx'>"+names[i]+"</a>";
+				else
+					links+="<a href='nlqksSearch.aspx?sqshzt="+codes[i]+"'>"+names[i]+"</a>";
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// Builds the conditions that the grid and the export share. Each one starts with " and ",
+		/// so the text goes after an existing where clause. The prefix is put before every column
+		/// of zs_tmsxxb: "" for the plain table, "a." where it has that alias.
+		/// </summary>
+		private string GetFilter(string prefix)
+		{
+			string filter="";
+			string zt=GetZt();
+			if (zt!="")
+				filter+=" and "+prefix+"sqshzt='"+zt+"'";
+			//查询申请信息中在报考学院中的报名信息
+			string yxsh=drpyx.SelectedValue.Replace("'","''");
+			if (yxsh!="")
+				filter+=" and (("+prefix+"sqyxsh='"+yxsh+"' and isnull("+prefix+"tjbj,'0')='0') or ("+prefix+"tjyx='"+yxsh+"' and isnull("+prefix+"tjbj,'0')='1'))";
+			//查询报名信息中在报考专业中的报名信息
+			string zydm=drpzy.SelectedValue.Replace("'","''");
+			if (zydm!="")
+				filter+=" and ("+prefix+"sqzydm='"+zydm+"' or "+prefix+"tjzy='"+zydm+"')";
+			// When drpksly is "2" no filter is added. When it is "1", byyx must be one of the dwdm
+			// values in zs_dwxx. Any other value requires byyx to be outside that set.
+			if (drpksly.SelectedValue!="2")
+				if (drpksly.SelectedValue=="1")//本校
+					filter+=" and "+prefix+"byyx in(select distinct dwdm From zs_dwxx)";
+				else
+					filter+=" and "+prefix+"byyx not in (select distinct dwdm From zs_dwxx)";
+
+			// Matches the text as a substring of either sqbh or xm. Single quotes are doubled
+			// before they are placed in the literal.
+			string ksbh=txtksbh.Text.Replace("'","''");
+			if (txtksbh.Text.Trim()!="")
+				filter+=" and ("+prefix+"sqbh like '%"+ksbh+"%' or "+prefix+"xm like '%"+ksbh+"%')";
+			return filter;
+		}
+
 		private void BindData()
 		{
 			// The first column is built in SQL as an HTML anchor that opens djxxView.aspx for the
@@ -152,24 +230,7 @@
 			sql+="dsxm=(select dsxm from zs_dsxx where dsbh=zs_tmsxxb.dsbh and yxsh=zs_tmsxxb.lqyxsh and zydm=zs_tmsxxb.lqzydm)";
 			sql+=	" from zs_tmsxxb where isnull(sqshzt,'0') in('4','5')";  			
 			
-			//查询申请信息中在报考学院中的报名信息
-			if (drpyx.SelectedValue!="")
-				sql+=" and ((sqyxsh='"+drpyx.SelectedValue.Replace("'","''")+"' and isnull(tjbj,'0')='0') or (tjyx='"+drpyx.SelectedValue.Replace("'","''")+"' and isnull(tjbj,'0')='1'))";
-			//查询报名信息中在报考专业中的报名信息
-			if (drpzy.SelectedValue!="")
-				sql+=" and (sqzydm='"+drpzy.SelectedValue.Replace("'","''")+"' or tjzy='"+drpzy.SelectedValue.Replace("'","''")+"')";
-			// When drpksly is "2" no filter is added. When it is "1", byyx must be one of the dwdm
-			// values in zs_dwxx. Any other value requires byyx to be outside that set.
-			if (drpksly.SelectedValue!="2")
-				if (drpksly.SelectedValue=="1")//本校
-					sql+=" and byyx in(select distinct dwdm From zs_dwxx)";
-				else
-					sql+=" and byyx not in (select distinct dwdm From zs_dwxx)";
-
-			// Matches the text as a substring of either sqbh or xm. Single quotes are doubled
-			// before they are placed in the literal.
-			if (txtksbh.Text.Trim()!="")
-				sql+=" and (sqbh like '%"+txtksbh.Text.Replace("'","''")+"%' or xm like '%"+txtksbh.Text.Replace("'","''")+"%')";
+			sql+=GetFilter("");
 			sql+=" order by sqbh";	
 
 			DataSet ds = new Admissions5.Component.Comm().GetList(sql);
@@ -186,6 +247,7 @@
 			pager.CustomInfoText += " 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText += " 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
 			pager.CustomInfoText += " 每页：<font color='blue'><b>"+pager.PageSize.ToString()+"</b></font>条记录";
+			pager.CustomInfoText += GetZtLinks();
 			DataView dv = ds.Tables[0].DefaultView;
 			// The DataView is sorted before binding, so the paging follows the sorted order. An
 			// empty fallback leaves rows in the SQL's sqbh order.
@@ -352,8 +414,8 @@
 		}
 
 		/// <summary>
-		/// Applies the same filters as BindData. Some columns take the a. prefix because zs_tmsxxb
-		/// is joined here.
+		/// Applies the same filters as BindData, the status choice included. All filter columns
+		/// take the a. prefix because zs_tmsxxb is joined here.
 		/// </summary>
 		private void lnkToExcel_Click(object sender, System.EventArgs e)
 		{
@@ -367,20 +429,7 @@
 			// null.
 			sql+=	" from zs_tmsxxb a left join zs_ss_tmscj b on a.sqbh=b.sqbh  where isnull(sqshzt,'0') in ('4','5')";  			
 			
-			//查询申请信息中在报考学院中的报名信息
-			if (drpyx.SelectedValue!="")
-				sql+=" and ((sqyxsh='"+drpyx.SelectedValue.Replace("'","''")+"' and isnull(a.tjbj,'0')='0') or (tjyx='"+drpyx.SelectedValue.Replace("'","''")+"' and isnull(a.tjbj,'0')='1'))";
-			//查询报名信息中在报考专业中的报名信息
-			if (drpzy.SelectedValue!="")
-				sql+=" and (sqzydm='"+drpzy.SelectedValue.Replace("'","''")+"' or tjzy='"+drpzy.SelectedValue.Replace("'","''")+"')";
-			if (drpksly.SelectedValue!="2")
-				if (drpksly.SelectedValue=="1")//本校
-					sql+=" and byyx in(select distinct dwdm From zs_dwxx)";
-				else
-					sql+=" and byyx not in (select distinct dwdm From zs_dwxx)";
-
-			if (txtksbh.Text.Trim()!="")
-				sql+=" and (a.sqbh like '%"+txtksbh.Text.Replace("'","''")+"%' or xm like '%"+txtksbh.Text.Replace("'","''")+"%')";
+			sql+=GetFilter("a.");
 
 			sql+=" order by a.sqbh";
 
